The jump lesson only notices the player's jump while the instructions are being drawn. The check sits inside the GUI drawing code, which Unity can call several times per frame. The lesson's progress therefore depends on how often the GUI redraws rather than on the game loop. The jump heading is also drawn twice on top of itself.

Detecting the jump should be part of the lesson's per-frame update, like the tilt lesson. It should still only count while the jump instructions are on screen. The instructions code should only draw the heading, and draw it once.

The tilt lesson is split cleanly. `Update` calls `teachMove` and feeds its result into `processStep`, while `teachMoveGUI` only draws labels. The jump lesson is split the wrong way round. `teachJump`, which runs from `Update`, only passes `jumpStep == 1` into `processStep`. The actual check, fetching `CharacterMovement` from `charObject` and asking `getJumping()`, lives in `teachJumpGUI`, which runs from `OnGUI`. Game state is being changed from drawing code.

This causes a few problems. `OnGUI` runs once per GUI event, usually a layout pass and a repaint pass per frame, plus extra input events. So `jumpStep` can flip halfway through a frame's GUI work. Say the player is airborne in frame N while the heading is up. `Update` runs first and calls `processStep(false)` because `jumpStep` is still 0. Then the first GUI event of that frame sets `jumpStep` to 1, and the repaint event skips the heading because `jumpStep` is no longer 0. The player sees nothing for that frame. Only in frame N+1 does `Update` call `processStep(true)`, which bumps `step` to 2 and raises the "Step Complete" panel. Lesson logic also simply doesn't belong in a method whose job is to lay out labels. Separately, the heading `GUI.Label` call and its comment appear twice in a row, so the same text is drawn twice over the same rectangle.

The fix follows the pattern the tilt lesson already uses. The jump watch moves into `teachJump`, the per-frame lesson method that `Update` calls for step 1. `teachJumpGUI` keeps only the single heading label inside its `jumpStep == 0` branch. I considered leaving the check in `OnGUI` and limiting it to the repaint event. That would still tie progress to drawing, and it fixes neither the duplicate label nor the one-frame gap, so I'm not doing it.

One behaviour has to carry over. Today the jump is only looked for while `showStepPassed` is false, because `OnGUI` draws the panel instead of `teachJumpGUI` whenever `showStepPassed` is true. Right after the tilt lesson passes, `step` is already 1 but the panel is still up. A jump made then must not count before the player presses "Continue". The moved check is therefore guarded by `!showStepPassed`. It also only runs while `jumpStep == 0`, so once the jump is seen nothing touches `jumpStep` again. `processStep(jumpStep == 1)` stays where it is, after the check, so the jump is seen and the step advanced in the same `Update`.

With the new code, take the same frame N. `Update` runs `teachJump`. The panel is down and `jumpStep` is 0, so it asks `getJumping()`, which returns true. It sets `jumpStep` to 1 and then calls `processStep(true)`, which makes `step` 2 and `showStepPassed` true. Every GUI event in that frame then draws the "Step Complete" panel, with no empty frame in between. In a frame where the player is on the ground, `jumpStep` stays 0, `processStep(false)` does nothing, and `teachJumpGUI` draws the heading once.

On edge cases: if the player is still in the air from a jump made while the panel was up, the first frame after "Continue" will count it. That is exactly what the current code does on its first GUI event after dismissal, so nothing changes there. If `charObject` has no `CharacterMovement`, the cast result is null. That fails just as it does today, only now in `Update` instead of `OnGUI`. The tutorial scene probably wires `charObject` to the player and sets up the skin styles this relies on, and none of those fields change.

Other things to update: the comment on `teachJumpGUI` should say it only draws and that the jump is watched for in `teachJump`. The comments next to the step-1 cases in `OnGUI` and `Update` should say which side does what. The tilt lesson, `processStep`, the panel, and the centering helpers stay as they are.

A play-mode test should check four things. At step 1 with the panel dismissed, one frame with `getJumping()` true ends with `step` at 2 and `showStepPassed` true. The same jump with `showStepPassed` still true leaves `jumpStep` at 0 and `step` at 1. With no jump, `step` stays at 1 frame after frame. The heading is drawn once per GUI event while `jumpStep` is 0.

@@ -85,7 +85,7 @@
                     // While the step-passed panel is showing, no lesson is drawn.
                     break;
                 case 1:
-                    //instructions for jumping on the tilty thing (skateboard in the actual game)
+                    //instructions for jumping on the tilty thing (skateboard in the actual game); drawing only, the jump itself is checked in Update
                     teachJumpGUI();
                     break;
                 default:
@@ -163,6 +163,7 @@
                 processStep(teachMove());
                 break;
             case 1:
+                //watch for the jump and pass the lesson once it happens
                 teachJump();
                 break;
             default:
@@ -172,10 +173,23 @@
 
     //the jump lesson is passed once the jump is done
     public virtual void teachJump () {
+        //only watch for the jump while the jump instructions are on screen (not while the step passed panel is up)
+        if (!showStepPassed && jumpStep == 0) {
+            //wait until they actually jump to move forward
+            CharacterMovement charMove = (CharacterMovement)charObject.GetComponent("CharacterMovement");
+
+            //if the player has jumped
+            if (charMove.getJumping()) {
+                //go to next step
+                jumpStep = 1;
+            }
+        }
+
+        //move on in the same frame the jump was seen
         processStep(jumpStep == 1);
     }
 
-    //shows a bar over top of the screen that describes how the user uses the jump function; was not properly implemented due to most tutorial teaches on touch of screen nor button push from editor
+    //shows a bar over top of the screen that describes how the user uses the jump function; only draws, the jump itself is watched for in teachJump(); was not properly implemented due to most tutorial teaches on touch of screen nor button push from editor
     public virtual void teachJumpGUI () {
         //if should teach how to press
         if (jumpStep == 0) {
@@ -184,18 +198,6 @@
 
             //show the label at the top of the screen
             GUI.Label(new Rect(0, 0, Screen.width, (Screen.height / 9)), text, "headingInstruction");
-
-            //show the label at the top of the screen
-            GUI.Label(new Rect(0, 0, Screen.width, (Screen.height / 9)), text, "headingInstruction");
-
-            //wait until they actually jump to move forward
-            CharacterMovement charMove = (CharacterMovement)charObject.GetComponent("CharacterMovement");
-
-            //if the player has jumped
-            if (charMove.getJumping()) {
-                //go to next step
-                jumpStep = 1;
-            }
         }
     }
 
